A CMS encrypted content structure may leave out its content when the content travels separately. Today a `DigestedContent` built from a `ContentInfo` that holds content cannot do that: the content is left out only if there was none to begin with.

Let callers choose, when they create the object, that the content stays out of the encoded form while remaining held by the object. They should also be able to ask whether content will be left out, and copies must keep the choice. Existing callers must get the same encoding as now.

The encoder decides what to write by looking at a single thing: whether `_content` is null. If it is, `Accept` writes a sequence of just `type` and `info`. If it is not, that branch is skipped and the content is presumably written as a further element. The short form therefore already exists and needs no new encoding work; what is missing is a way to ask for it while the object still has content in hand.

The constructor is where the gap starts. It takes the content node straight from `info.GetContentObject()` and stores it, with no way to say how that node should be treated on output. A caller who wants to ship the content separately has to hand in a `ContentInfo` with nothing in it and keep the real content somewhere else. That splits two things that belong together, and the object can no longer say what it describes.

I want the choice to be a separate piece of state, not a null `_content`. Clearing the field on request would give the right encoding, but it would throw away the node the caller still has to send by the other route. A boolean held beside the algorithm identifier keeps the two questions apart: what the content is, and whether it goes into the structure. I take it at construction and offer no setter, because changing it later would let the same object encode in two ways depending on when it is asked.

The existing two-argument constructor stays with its signature and passes false on to a new three-argument one, which holds the body that was there before. The statements run in the same order, so a null `ContentInfo` still fails at the same line, and the content node is still shared with the `ContentInfo`, not copied. Nothing that compiles against the old constructor needs to change.

For reading the state back, I define the property as true when the flag is set or when `_content` is null. The second half matters: an object with no content at all also encodes without it, and a property that answered false there would be misleading. With that definition the property is exactly the condition the encoder needs, so `Accept` can test it directly and the answer given to callers cannot drift from what is written.

Take a `ContentInfo` whose content is a 16-byte octet string. Under the present lines `_content` is not null, so `Accept` goes past the two-item branch and there is no argument that alters this. Under the new lines the two-argument constructor leaves the flag false, the property is false, and the same path is taken. With true as the third argument the property is true and `Accept` writes only `type` and `info`, while `_content` still holds the 16 bytes. Now take a `ContentInfo` that yields a null content node: present and new lines both write the two items, whichever value the flag has.

Copying is the one other spot that must follow. `Clone` fills the new object field by field and copies the content node when there is one, so a flag it did not know about would silently fall back to false. The copy of a detached object would then encode with its content embedded, which is precisely what the caller asked to avoid. Carrying the flag over just before the clone is returned closes that. It sits outside the null test on `_content`, so it is copied in every case.

Tests should pin down the encoding for the flag set and unset with real content, and for null content, checking that the two-argument form yields the same bytes as passing false. They should also check that a detached object still gives its content back, and that its clone reports itself detached and encodes to identical bytes. Whoever receives such a structure probably has to obtain the content by its own means before decrypting; that has to be checked at the point where this option is first used, since the encoded form by itself cannot supply it.

@@ -23,6 +23,12 @@
     private AlgorithmIdentifier info;
 
     /// <summary>
+    /// True if the content is to be left out of the encoded structure even though it is held
+    /// here.
+    /// </summary>
+    private bool detached;
+
+    /// <summary>
     /// Initializes a new DigestedContent instance.
     /// </summary>
     public DigestedContent()
@@ -33,6 +39,18 @@
     /// Initializes a new instance of the <see cref="DigestedContent" /> class.
     /// </summary>
     public DigestedContent(ContentInfo info, AlgorithmIdentifier aid)
+        : this(info, aid, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DigestedContent" /> class, optionally with
+    /// content that is transferred separately from the encoded structure.
+    /// </summary>
+    /// <param name="info">Content type and content.</param>
+    /// <param name="aid">Algorithm identifier applied to the content.</param>
+    /// <param name="detached">True to leave the content out when the structure is encoded.</param>
+    public DigestedContent(ContentInfo info, AlgorithmIdentifier aid, bool detached)
     {
         // There is no null check on info, so a null ContentInfo throws from this line.
         type = new Asn1Oid(info.ContentType);
@@ -40,6 +58,7 @@
         // here.
         _content = info.GetContentObject();
         this.info = aid;
+        this.detached = detached;
     }
 
     /// <summary>
@@ -62,6 +81,8 @@
         if (_content != null)
             clone._content = _content.Clone();
 
+        clone.detached = detached;
+
         return clone;
     }
 
@@ -79,6 +100,18 @@
     public AlgorithmIdentifier DigestAlgorithm
     {
         get { return info; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the encoded structure carries no content, either because
+    /// the content was declared detached or because there is none.
+    /// </summary>
+    /// <remarks>
+    /// Content that was declared detached is still returned by <see cref="GetContent" />.
+    /// </remarks>
+    public bool IsDetached
+    {
+        get { return detached || _content == null; }
     }
 
     internal OctetStringNode GetContent()
@@ -127,7 +160,8 @@
 
     void IAsn1Node.Accept(DerWriter writer)
     {
-        if (_content == null)
+        // The content element is optional, so detached content is simply omitted.
+        if (IsDetached)
         {
             writer.WriteSequenceItems(new IAsn1Node[] { type, info });
         }
